When the particle is a prefab and reuseParticle is off, Play spawns a new instance and then immediately forgets it. A later Stop, a Toggle back off or a DelayStop does nothing to the effect that is running. Sorting-controller updates also never reach it. Each play should still create a fresh instance, but Stop and re-sorting must act on the one most recently started.

PlayParticle has two paths. A scene object is played in place. A prefab is instantiated only when particleInstance is null. After playing, if the instance differs from particleToPlay and reuseParticle is false, particleInstance is set back to null. The next play then creates another instance, which is the intended behaviour. The side effect is that every later use of particleInstance finds nothing. Stop falls into its else branch and only clears isPlaying. OnSortRendererControllerUpdated skips its loop entirely. The spawned prefab keeps emitting and keeps whatever sorting it got at play time. Callers such as the candy machine call Play and later Stop on the same player, so for a prefab without reuse that Stop is silently a no-op.

The cause is that the code uses one field for two jobs. It decides whether to instantiate and it is also the handle for stopping and sorting. Clearing it serves the first job and breaks the second. I decouple them. The prefab branch instantiates when there is no instance or when reuseParticle is false. The reference to the instance just created is no longer dropped. This keeps "new instance every play" without reuse and "replay the same one" with reuse. Stop and the sorting callback then reach the live instance. I prefer this to a second field for the last spawned instance. Stop and OnSortRendererControllerUpdated already work with particleInstance, so neither has to change. The condition matches the file's own style, `reuseParticle == false`.

Here is an example with a prefab, reuseParticle off, and a base renderer at order 5 with layerOffset 2. Today, Play spawns instance A with order 7 and then forgets it. A controller update that moves the base to order 10 leaves A at 7. Stop only sets isPlaying to false, and A keeps running. With the new lines, A stays referenced, so the update sets A to order 12. Stop clears A when clearOnStop is set and stops it. Playing again creates instance B, and particleInstance then points to B.

There are some edge cases. If the instance destroys itself through AutoDestroy, Unity's null check makes particleInstance compare as null. Stop then only clears isPlaying, and the next play instantiates again. Scene objects are unaffected, because particleInstance already equals particleToPlay and was never cleared. Earlier instances from repeated plays without reuse are still left alone, as today. Only the most recent one becomes stoppable and sortable, and I state that in the header comment. Two comments become false and need rewording: the header's statement that the reference is dropped after each play, and the Toggle comment about a Stop that finds nothing after a play. The old trailing comment explaining the reset goes away together with the reset.

A test should play a prefab without reuse and then call Stop, checking that the spawned system is stopped and cleared. It should fire a controller update after play and check that the instance's renderers follow the base order plus offset. It should call Play twice and check that two distinct instances exist. With reuseParticle on, it should check that one instance is replayed.

@@ -1,9 +1,10 @@
 /*
  * Plays one particle system and keeps its renderers sorted relative to baseLayerRenderer. A scene
  * object plays in place. A prefab (no scene name) is instantiated under particleParent, or
- * unparented with its scale kept. Unless reuseParticle is set, the reference to that instance is
- * dropped after each play, so the next play creates another. Initialize subscribes to the sorting
- * controller's updates and to the scene's initialization, which can start playback. Sorting is
+ * unparented with its scale kept. Unless reuseParticle is set, each play creates another instance;
+ * the latest one stays referenced so Stop and sorting updates still reach it. Initialize
+ * subscribes to the sorting controller's updates and to the scene's initialization, which can
+ * start playback. Sorting is
  * reapplied after every play and on each controller update, using the base renderer's layer and
  * its order plus layerOffset.
  */
@@ -79,8 +80,8 @@
 
     public void Toggle()
     {
-        // isPlaying is set true by every play, even when the instance is dropped after playing; a
-        // Stop that then finds nothing to stop only clears it.
+        // isPlaying is set true by every play; a Stop that finds no live instance (for example one
+        // already destroyed by AutoDestroy) only clears it.
         if (isPlaying)
             Stop();
         else
@@ -154,8 +155,8 @@
         else
         {
             // With reuseParticle the previous instance survives and is replayed here instead of
-            // being created again.
-            if (particleInstance == null)
+            // being created again; without it every play creates a new instance.
+            if (particleInstance == null || reuseParticle == false)
             {
                 particleInstance = StreetUtils.InstantiateParticle(particleToPlay, particleParent);
 
@@ -181,9 +182,5 @@
 
         // Run after playing so a newly created instance gets the sorting layer and order at once.
         OnSortRendererControllerUpdated();
-
-        // ? particleInstace new 的时候reset, reuse_particle ? while reset, 下次重新新建，否则reuse
-        if (particleInstance != particleToPlay && reuseParticle == false)
-            particleInstance = null;
     }
 }
